Both ValidateAsync methods accept a cancellation token and then ignore it. A caller whose request has already been abandoned still pays for the mapping and the rule check, and gets back an ordinary validation result as though nothing had been cancelled. Make validation honour the token: once cancellation is requested, no further mapping or rule checking should start, and the returned task should end up cancelled rather than carry a success or failure. Null objects must still be rejected with the same exception, and calls whose token is not cancelled must keep their current results. Keep the documentation comments accurate.

Both overloads take a CancellationToken, and neither does anything with it. The single-type overload goes straight from its null check to IsSatisfiedBy and wraps the outcome in Task.FromResult; its own comment says the token is not used. The overload with TCandidate first maps the object, then checks the rules against the candidate, and wraps the outcome the same way. The signature therefore promises something the body does not deliver: a caller can pass a token that is already cancelled and receive a completed task with a normal validation result.

Take a valid object and new CancellationToken(true). Under the present lines the first overload runs the rules and returns a task whose IsCanceled is false and whose Result is a success. With the token honoured, the same call returns a task whose IsCanceled is true, IsSatisfiedBy is never called, and awaiting the task throws TaskCanceledException. With CancellationToken.None, the same object still goes to IsSatisfiedBy and comes back in a completed task, exactly as now.

All the work here is synchronous, so cancellation can only be noticed between steps. In the first overload there is one useful point, just before the rules are checked. In the second there are two: before the mapping and between the mapping and the rules. The second point matters when the token is cancelled while Map is running. Today such a call goes on to check the candidate and returns a result; with the check in place the mapping finishes, the rules are skipped, and the task is cancelled. I cannot interrupt IsSatisfiedBy itself, because it is called with the object alone, so a cancellation that arrives during the rule check still yields the ordinary result. The comment should admit that limit.

For signalling I prefer Task.FromCanceled to ThrowIfCancellationRequested. These methods are not async, so a throw would escape from the call itself instead of travelling through the task, and a caller that stores the task and awaits it later would be surprised. The null check does throw directly, but that reports a mistake in the argument, whereas cancellation is an outcome of the operation. Task.FromCanceled also insists on a token that is already cancelled, which holds because I only reach it after testing IsCancellationRequested, and that property never goes back to false.

Returning a failed Result would be worse. The error side is an IValidationState, so cancellation would have to pose as a broken rule, and a caller could end up telling a user that the input is invalid when nobody has examined it. Moving the work onto Task.Run with the token is no better: it changes the thread the mapper and the rules run on, and it still could not stop a rule check in progress.

The order relative to the null check deserves care. I keep the null check first, so a null dto with a cancelled token still throws ArgumentNullException. One side effect is that if the mapper would have thrown for some object, a cancelled token now hides that, since the mapper is never reached. That follows directly from not starting further work.

Both overloads end with the same step, test the token and then check the rules, so I put that in one private generic helper with the same class, new() constraints. The type argument is still TDto in one case and TCandidate in the other, so rule selection should not shift. Both public methods keep their signatures. Callers that pass a live token will now see a cancellation exception on await where they used to get a result; any code that catches exceptions broadly around validation probably deserves a look. The param and returns comments on both overloads should say this.

Tests should pin down that a cancelled token gives a cancelled task in both overloads with neither the mapper nor the specification factory called, that cancelling from inside a fake mapper skips the rules, that null still throws ArgumentNullException under a cancelled token, and that an uncancelled token returns the factory's success or failure untouched.

@@ -50,8 +50,13 @@
         /// </summary>
         /// <typeparam name="TDto">The type of object to validate.</typeparam>
         /// <param name="dto">The object itself.</param>
-        /// <param name="cancellationToken">The token fo canellation.</param>
-        /// <returns>Validation results, packed in the task instance</returns>
+        /// <param name="cancellationToken">
+        /// The token of cancellation. It is observed before the rules are checked.
+        /// </param>
+        /// <returns>
+        /// Validation results, packed in the task instance, or a cancelled task if cancellation was
+        /// requested before the rules were checked.
+        /// </returns>
         public virtual Task<Result<Unit, IValidationState>> ValidateAsync<TDto>(TDto dto, CancellationToken cancellationToken)
             where TDto : class, new()
         {
@@ -62,9 +67,7 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            // The work runs synchronously and is wrapped in a completed task. The cancellation
-            // token is not used.
-            return Task.FromResult(this.SpecificationFactory.IsSatisfiedBy(dto));
+            return this.CheckRulesAsync(dto, cancellationToken);
         }
 
         /// <summary>
@@ -73,8 +76,13 @@
         /// <typeparam name="TDto">The type of object to validate.</typeparam>
         /// <typeparam name="TCandidate">The type of candidate to map object to.</typeparam>
         /// <param name="dto">The object itself.</param>
-        /// <param name="cancellationToken">The token of canellation.</param>
-        /// <returns>Validation results, packed in the task instance.</returns>
+        /// <param name="cancellationToken">
+        /// The token of cancellation. It is observed before the mapping and before the rules are checked.
+        /// </param>
+        /// <returns>
+        /// Validation results, packed in the task instance, or a cancelled task if cancellation was
+        /// requested before the rules were checked.
+        /// </returns>
         public virtual Task<Result<Unit, IValidationState>> ValidateAsync<TDto, TCandidate>(TDto dto, CancellationToken cancellationToken)
             where TDto : class, new()
             where TCandidate : class, new()
@@ -84,11 +92,36 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Result<Unit, IValidationState>>(cancellationToken);
+            }
+
             // The rules are checked against the mapped object, not the original one, so the rules
             // registered for TCandidate are the ones that apply.
             TCandidate candidate = this.TypeMapper.Map<TDto, TCandidate>(dto);
 
-            return Task.FromResult(this.SpecificationFactory.IsSatisfiedBy(candidate));
+            return this.CheckRulesAsync(candidate, cancellationToken);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the rules for the given object, unless cancellation has been requested.
+        /// </summary>
+        private Task<Result<Unit, IValidationState>> CheckRulesAsync<T>(T instance, CancellationToken cancellationToken)
+            where T : class, new()
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Result<Unit, IValidationState>>(cancellationToken);
+            }
+
+            // The rules run synchronously and cannot be interrupted once started. Their outcome is
+            // wrapped in a completed task.
+            return Task.FromResult(this.SpecificationFactory.IsSatisfiedBy(instance));
         }
 
         #endregion
